A weapon can only report the retire gold it brings at its current level. A player deciding whether to enhance a weapon before retiring it cannot see what the extra levels would add. Let callers ask what a weapon would retire for after gaining some levels, never counting past its maximum level, and how many levels it can still gain. Today's retire gold must stay the same.

RetireGold takes the master item's base retire gold and adds the rarity's RetireGoldRate for each level above the first. The only level it can use is the weapon's own Level, so the formula cannot answer a question about a level the weapon has not reached. A screen that wants to show that figure has to fetch the base and the rate itself and repeat the arithmetic, and the two copies could drift apart. The cap matters as well: MaxLevel is exposed, and the weapon selection window already shows it beside Level, but nothing here says how much room is left between them.

I want the forecast to be a method on the weapon that takes a number of gained levels, with RetireGold becoming the case of zero gained levels. That keeps a single formula. The other obvious shape is a method taking a target level, but then I would have to decide what a target below the current level or above the maximum means, and RetireGold would have to pass through those checks with whatever Level it holds. Counting gains from the current level avoids that: the only meaningless input is a negative count, which I reject with ArgumentOutOfRangeException. An excessive count stops at the maximum, which suits a caller that offers more levels than the weapon can take.

The room left is MaxLevel minus Level, floored at zero. The floor is essential. A weapon built from only a code and an element, as the box gacha list does, has level 1 and a maximum of 0, and a plain subtraction would give minus one. Taking the smaller of zero and minus one would then lower the level used for today's retire gold. With the floor, a gain of zero always leaves Level untouched, so RetireGold returns what it returns now for every weapon, including one whose level is above its maximum. I read Level through the property because it is virtual, just as the present formula does.

Take the numbers in the existing comment, base 100, rate 20 and level 4, and assume a maximum of 10. RetireGold gives 160 now and gives 160 afterwards. Today there is no way to get any other figure from this weapon. With the forecast, two gained levels use level 6 and give 200, the full six use level 10 and give 280, and fifty also give 280. The room left reads 6.

A test should pin RetireGold at 160 for that weapon, the 200 and 280 forecasts, the cap for an oversized count, and the exception for a negative one. It should also check that the two-argument weapon reports no room left and that its forecast equals its RetireGold. Those gold figures need master data loaded, as they do now, so the test probably needs a master item and rarity prepared first.

@@ -158,6 +158,15 @@
         get { return m_MaxLevel; }
     }
 
+    /// <summary>
+    /// Levels that can still be gained before MaxLevel. Never negative: a weapon made with only
+    /// code and element has MaxLevel 0 and reports 0 here.
+    /// </summary>
+    public int RemainingLevels
+    {
+        get { return Math.Max(0, MaxLevel - Level); }
+    }
+
     public int RebirthLevel
     {
         get { return m_RebirthLevel; }
@@ -190,9 +199,25 @@
 
     public int RetireGold
     {
+        get { return GetRetireGoldAfter(0); }
+    }
+
+    /// <summary>
+    /// Retire gold this weapon would bring after gaining the given number of levels. Gains beyond
+    /// RemainingLevels are not counted; a negative number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public int GetRetireGoldAfter(int gainedLevels)
+    {
+        if ( gainedLevels < 0 )
+        {
+            throw new ArgumentOutOfRangeException("gainedLevels");
+        }
+
+        int level = Level + Math.Min(gainedLevels, RemainingLevels);
+
         // Base retire gold plus a per-level rarity rate, e.g. base 100 at level 4 with rate 20
         // gives 100 + 3 × 20 = 160.
-        get { return MstItem.RetireGold + (Level - 1) * RarityInfo.FindByValue(Rarity).RetireGoldRate; }
+        return MstItem.RetireGold + (level - 1) * RarityInfo.FindByValue(Rarity).RetireGoldRate;
     }
 
     public override string ToString()
